The loot game helper popup has five tip pages, but a page only changes when the player clicks a tab. Someone who opens it and just reads sees a single page and may never learn the others exist. Let the popup page through its tips by itself, with a per-page time set in the inspector and off by default. When on, each opening starts at page 1, turns silently, and either stops on page 5 or loops, as configured. Clicking a tab ends it until the next opening. It should wait during the teaching guide, and optionally show progress towards the next turn.

At the moment the only wired way for a player to change page is the set of five listeners in Awake, each of which calls SwitchPage with a fixed NowShowTip value. Nothing in OpenPopUI moves the popup along: it makes the panel visible, plays the crystal tween and goes on to the teaching guide check. A player who does not touch the tabs therefore looks at one page for as long as the popup is open.

What gets in the way of turning pages from code is that SwitchPage begins with SoundMgr.ClickSound(). That is right for a click, but a page that turns itself should not sound as if somebody pressed something. So the page change has to be separable from the sound. I keep SwitchPage as the sounding version and move everything after the sound into ShowPage, which starts by setting mNowShowTip. Whatever calls SwitchPage still gets the click sound followed by the same page change.

The tab listeners need one more thing than SwitchPage gives them. If the player picks a tab, the popup must not take that page away a few seconds later. I point the five listeners at OnTabClick, which stops the tour and then calls SwitchPage. I could put the stop inside SwitchPage itself, but the popup probably also uses SwitchPage for its own first page, after it has been opened, and that would end the tour on the first opening before it had turned anything. Keeping the stop in the tab handler ties it to the player's choice and nothing else.

For the timing I use a coroutine held in mAutoTour. Starting it belongs in OpenPopUI and stopping it in ClosePopUI, next to the crystal tween, which already follows that pattern. The stop matters more here than it would elsewhere, because the popup is hidden through its CanvasGroup and not deactivated. A coroutine on an object that stays active keeps running, so without the stop a closed popup would go on turning pages out of sight and replaying the crystal tween on page 1.

StartAutoTour calls StopAutoTour before anything else. If OpenPopUI runs twice with no close in between, there is still only one coroutine, and the pages do not turn at double speed. I store the IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, which avoids looking the routine up by its name as a string.

The option is m_AutoTourSeconds, a serialized float that defaults to 0. At zero or below, StartAutoTour returns before it touches the page, so a prefab that never sets the value opens on whatever page it opens on today. This also holds for the existing caller: LootGame opens the popup through LootGameSecretary.OpenUI() with no arguments, and that call needs no change. I prefer an inspector value to a new argument on the opening method, since reading time is a matter for whoever lays out the prefab.

Take a value of 5 with looping off. Under the present lines, a player who opens the popup on page1 and does nothing still has page1 after 30 seconds. With the tour, page1 is up at the start, page2 comes at about 5 seconds, page3 at 10, page4 at 15 and page5 at 20. The outer loop then finds mNowShowTip equal to page5 with m_AutoTourLoop false, and the routine ends there. With looping on, page5 gets its own 5 seconds and page1 returns at about 25.

Now take the same setting with a click on the second tab at 12 seconds, while page3 is up. OnTabClick stops the routine, the click sounds, and page2 stays until the player chooses something else. If they close and reopen the popup, the tour begins again from page1. With the option on, that replaces whichever page was left showing at the last visit. I think that is the right reading of a tour, because resuming from a leftover page5 without looping would show no movement at all.

The teaching guide is the other party that cares about what is on screen. OpenPopUI already checks TeachManager.Guideing, so I use the same check inside the waiting loop: while a guide is running, elapsed time simply does not grow. The page holds, and the count picks up where it was once the guide is over. Ending the tour outright would be simpler, but a player who opens the popup for the first time during the guide is exactly the one who has not seen the other tips.

I count with Time.deltaTime. Unity caps that value per frame, so a slow frame while the prefab loads cannot eat a whole page's reading time. The cost is that a time scale of zero also freezes the tour, which seems acceptable for a lobby popup. I also hand the seconds to the routine as an argument and do not reread the field there. If someone sets the field to 0 in the inspector during play with looping on, a routine that reread it would skip its inner loop every time and never yield, which would hang the editor.

A page that moves without warning is unpleasant, so I add an optional image, m_AutoTourProgress, whose fill goes from 0 towards 1 over each page. With 5 seconds per page and 2 seconds elapsed, the fill is 0.4. It is enabled only while the tour runs and is switched off again when the tour finishes, when a tab is clicked and when the popup closes. The prefab may leave it unassigned, which is why ShowTourProgress checks for it; the image also has to be of the filled type for the amount to be visible.

The jump buttons need a thought, because they all share DirectGo, which relies on mNowShowTip and not on which button was pressed. Since ShowPage sets that field for tour turns as well as for clicks, a jump made in the middle of a tour passes on the page the player is looking at. LootGame's ShowTips handles page2 to page5, and those are still the values it receives. The field's comment does need correcting, as the page is no longer always one chosen through SwitchPage, and the header should mention the tour.

Some checks in play mode are worth pinning down. With the seconds at 0, opening must leave the current page alone and no page may turn later. With a short value, the pages should come in enum order without a click sound, stop on page5 when looping is off and return to page1 when it is on. A tab click must hold its page well beyond the interval. Closing in the middle of the tour and waiting should leave the page unchanged, and opening twice in a row should not shorten the interval.

One thing remains to confirm outside this class: UIPanelManager.Close probably ends up in ClosePopUI, since that is where the crystal tween is stopped today. If so, the close button, the overlay and the jump buttons all stop the tour through the same route, and none of them needs a stop of its own.

@@ -4,8 +4,11 @@
  * hands it to UIPanelManager. OpenPopUI and ClosePopUI show and hide it through its CanvasGroup
  * rather than deactivating it, and they start and stop the crystal tween. SwitchPage shows one
  * page of PageGroup and, for pages 2 to 5, enables the matching ButtonGroup button, whose click
- * runs DirectGo to close the popup and ask LootGame to show tips for the page last chosen.
+ * runs DirectGo to close the popup and ask LootGame to show tips for the page on show.
+ * When m_AutoTourSeconds is above zero, each opening also starts an auto tour that turns the pages
+ * from page 1 onwards until it reaches the end, the player clicks a tab or the popup closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DaikonForge.Tween.Components;
@@ -17,7 +20,7 @@
     {
         private const string PREFAB_PATH = "Prefab/Lobby3/LootGame/LootGameSecretary";
         /// <summary>
-        /// Page last chosen by SwitchPage; DirectGo passes it on to LootGame.
+        /// Page on show, whether a tab or the auto tour chose it; DirectGo passes it on to LootGame.
         /// </summary>
         private NowShowTip mNowShowTip;
 
@@ -83,6 +86,29 @@
         [SerializeField]
         private TweenVector2Property m_CrystalTweenAni;
 
+        /// <summary>
+        /// Seconds the auto tour leaves each tip page up. Zero or less turns the tour off.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoTourSeconds = 0f;
+
+        /// <summary>
+        /// Whether the tour goes back to page 1 after page 5. Otherwise it ends on page 5.
+        /// </summary>
+        [SerializeField]
+        private bool m_AutoTourLoop = false;
+
+        /// <summary>
+        /// Optional image of the filled type that shows how much of the page's time has passed.
+        /// </summary>
+        [SerializeField]
+        private Image m_AutoTourProgress;
+
+        /// <summary>
+        /// The tour in progress, or null when none is running.
+        /// </summary>
+        private IEnumerator mAutoTour;
+
         public List<Image> HelpBtnCheckImageGroup;
 
         /// <summary>
@@ -108,6 +134,7 @@
         {
             IsVisible = true;
             m_CrystalTweenAni.Play();
+            StartAutoTour();
 
             if(TeachManager.Guideing)
             {
@@ -125,6 +152,8 @@
         public void ClosePopUI()
         {
             IsVisible = false;
+            // The hidden popup stays active, so the tour would go on turning pages unseen.
+            StopAutoTour();
             m_CrystalTweenAni.Stop();
         }
 
@@ -176,11 +205,11 @@
             // Clicking the overlay closes the popup without the click sound that the close button
             // plays.
             m_MainOverlay.onClick.AddListener(CloseUI);
-            m_TipsButton1.onClick.AddListener(()=> SwitchPage(NowShowTip.page1));
-            m_TipsButton2.onClick.AddListener(()=> SwitchPage(NowShowTip.page2));
-            m_TipsButton3.onClick.AddListener(()=> SwitchPage(NowShowTip.page3));
-            m_TipsButton4.onClick.AddListener(()=> SwitchPage(NowShowTip.page4));
-            m_TipsButton5.onClick.AddListener(()=> SwitchPage(NowShowTip.page5));
+            m_TipsButton1.onClick.AddListener(()=> OnTabClick(NowShowTip.page1));
+            m_TipsButton2.onClick.AddListener(()=> OnTabClick(NowShowTip.page2));
+            m_TipsButton3.onClick.AddListener(()=> OnTabClick(NowShowTip.page3));
+            m_TipsButton4.onClick.AddListener(()=> OnTabClick(NowShowTip.page4));
+            m_TipsButton5.onClick.AddListener(()=> OnTabClick(NowShowTip.page5));
             // All jump buttons share DirectGo, which relies on mNowShowTip rather than on which
             // button was pressed.
             for (int i = 0; i < ButtonGroup.Count; i++)
@@ -225,9 +254,90 @@
             CloseUI();
         }
 
+        /// <summary>
+        /// A tab click is the player's own choice, so it ends the auto tour and the page stays up.
+        /// </summary>
+        void OnTabClick(NowShowTip nowtip)
+        {
+            StopAutoTour();
+            SwitchPage(nowtip);
+        }
+
+        /// <summary>
+        /// Starts the tour from page 1, replacing any tour still running. Does not touch the page
+        /// when the tour is turned off.
+        /// </summary>
+        void StartAutoTour()
+        {
+            StopAutoTour();
+            if (m_AutoTourSeconds <= 0f)
+            {
+                return;
+            }
+            ShowPage(NowShowTip.page1);
+            mAutoTour = AutoTour(m_AutoTourSeconds);
+            StartCoroutine(mAutoTour);
+        }
+
+        void StopAutoTour()
+        {
+            if (mAutoTour != null)
+            {
+                StopCoroutine(mAutoTour);
+                mAutoTour = null;
+            }
+            ShowTourProgress(false, 0f);
+        }
+
+        /// <summary>
+        /// Turns one page each time pageSeconds have passed. The value is fixed for the whole tour
+        /// and must be above zero, or a looping tour would never yield.
+        /// </summary>
+        IEnumerator AutoTour(float pageSeconds)
+        {
+            while (m_AutoTourLoop || mNowShowTip != NowShowTip.page5)
+            {
+                float elapsed = 0f;
+                while (elapsed < pageSeconds)
+                {
+                    ShowTourProgress(true, elapsed / pageSeconds);
+                    yield return null;
+                    // The page holds still while the teaching guide is running.
+                    if (!TeachManager.Guideing)
+                    {
+                        elapsed += Time.deltaTime;
+                    }
+                }
+                ShowPage(mNowShowTip == NowShowTip.page5 ? NowShowTip.page1 : mNowShowTip + 1);
+            }
+            mAutoTour = null;
+            ShowTourProgress(false, 0f);
+        }
+
+        void ShowTourProgress(bool isRunning, float ratio)
+        {
+            // The prefab may leave the progress image out.
+            if (m_AutoTourProgress != null)
+            {
+                m_AutoTourProgress.enabled = isRunning;
+                m_AutoTourProgress.fillAmount = ratio;
+            }
+        }
+
+        /// <summary>
+        /// Shows a page with the click sound.
+        /// </summary>
         void SwitchPage(NowShowTip nowtip)
         {
             SoundMgr.ClickSound();
+            ShowPage(nowtip);
+        }
+
+        /// <summary>
+        /// Shows a page silently; the auto tour turns pages through this.
+        /// </summary>
+        void ShowPage(NowShowTip nowtip)
+        {
             mNowShowTip = nowtip;
             // All jump buttons are disabled first, and page 1 leaves them all disabled.
             for (int i = 0; i < ButtonGroup.Count; i++)
